A ValueTween can only play once: it runs from its start value to its end value and is then finished. Anything that should pulse, blink or cycle has to notice the finish and start the tween again, which drops the time that ran past the end and shows as uneven motion. A running tween should be able to repeat a set number of times or endlessly, either restarting or going back and forth, and an endless one should be able to wind down smoothly. Remaining time, completing early and cloning must respect repeats. Tweens that never ask to repeat must behave as today.

The tween has exactly one pass in it. Update adds deltaTime to Elapsed, sets Finished once Elapsed is strictly greater than Duration, hands Elapsed to a Util helper that probably caps it at Duration, and derives progress from the quotient. Nothing in that step can begin another pass, so a pulsing effect has to be built outside by polling for the finish and calling a Start method again.

That outside loop is also inaccurate. Take a float tween from 0 to 10 with Duration 2 and no curve flags, sitting at Elapsed 1.5, and give it a step of 1. Elapsed becomes 2.5, Finished becomes true and Current lands on 10, assuming the helper caps Elapsed as I expect. The extra half second is gone, because Begin sets Elapsed to 0 on the next start. Over many cycles the period depends on the frame rate, and that is the unevenness I want to remove.

So repeating belongs inside the state, at the point where Elapsed passes Duration. I keep three things in TweenState: how many passes are still to come, whether every other pass runs back, and whether the current one does. With one back-and-forth repeat requested, the same example wraps Elapsed to 0.5, uses up the repeat and marks the pass as backward. Progress is 0.25, mirrored to 0.75, so Current is about 7.5 and the tween is still running. A further step of 1.6 brings Elapsed to 2.1 with no repeats left, so it finishes and Current settles on 0.

The obvious alternative for the backward pass is to swap From and To. I reject it because UiControl reads State.To.Vector4Value.w on a running primaryAnimation and compares it with zero, so the endpoints are information that others depend on. Swapping them halfway through a run would make that answer flicker with each pass.

The other tempting route is toggling the reversal flag. UiControl also tests the 0x20 bit of State.Flags, which is probably that very flag, so flipping it on each pass would change an answer nobody asked to change. I also do not want to claim another bit of Flags for repeating, since the value comes from outside and I would have to check every caller first. Plain fields on the state avoid both problems.

Where the mirroring happens matters. I mirror the pass progress as soon as it is computed, before the first curve, the dip, the reversal and the second curve. A backward pass then retraces exactly the values of the forward pass in opposite order, whatever flags are set, and the turning point is continuous. Mirroring after the curves would make an ease-out pass come back along a different path. It sits in the branch that advances time, so a tween still waiting out its delay keeps showing progress 0 at that point.

Wrapping is done by division, not by a loop that subtracts one Duration at a time. A long stall on an endless tween with a short Duration would otherwise spin through many iterations. With Duration 0.5 and a step of 1.3, the quotient gives two whole passes and Elapsed 0.3. For a counted run the number of passes is limited to what is left, so any surplus still pushes Elapsed past Duration and finishes the tween through the same strict comparison as now.

Floating-point rounding needs two small precautions. The quotient can round up to a whole number, which would leave Elapsed a hair below zero, so I floor it at 0. The remainder could also come out marginally above Duration, so Finished additionally requires that no repeats are left; otherwise an endless tween could end by accident. Elapsed exactly equal to Duration does not wrap, so the end value can still be shown.

A zero Duration cannot repeat meaningfully: there is no time to divide, and an endless run would never progress. The request is therefore ignored when Duration is not positive, and likewise when the tween is already finished. That makes the order for callers clear: start the tween, then ask for repeats. Since every Start method interpolates once with deltaTime 0 before returning, asking afterwards loses nothing.

Begin and SetImmediate both have to drop the repeat settings. A tween object is reused across starts, and a plain start following an endless pulse must play once as it does today. Without the reset, a leftover backward mark would even make the new tween begin at its end value. Existing callers never set repeats, so the count stays 0, the wrap step returns at once, and Finished is decided by the same comparison.

GetRemainingTime currently returns Duration minus Elapsed, which would be wrong with passes still to come. I multiply Duration by the number of passes including the current one and then subtract Elapsed. The two-second example with one repeat reports 4 at the start and 1.5 after the first two and a half seconds. With no repeats the factor is 1 and the result is what it is now. An endless run reports positive infinity, which is the honest answer and compares sensibly with any limit. Remaining delay is still ignored.

Complete should land where the run would really have ended. For a back-and-forth run that depends on whether an odd or even number of passes is left, so the remaining passes are skipped through the same helper the wrap uses, and only then is Elapsed forced to Duration. From the first pass with one repeat left, the example completes on 0, not 10. An endless run has no last pass, so completing it ends the current one. TweenState.Clone copies the three new fields, or a cloned pulse would stop after its current pass; UiControl clones all three of its animations.

Stopping an endless run by completing it would jump, so there is also a gentle way out: the current pass becomes the last. For a pulse that should come to rest where it began, the caller can ask for one more pass if the current one is heading away. Changing from back-and-forth to restarting in the middle of a backward pass also has to be safe, which is why the helper clears the backward mark at the next wrap whenever the mode is off.

Tests should pin the worked example: 7.5 with the tween unfinished after 2.5 seconds, then 0 and finished. They should also cover a step spanning several passes, Complete with odd and even counts, the infinite remaining time, a clone that keeps repeating, and a plain start after an endless run finishing after one pass. One thing remains to be checked by whoever adopts endless tweens: UiControl looks at State.Finished on its animations, and an endless one stays unfinished until it is stopped, so any code that waits for the finish would probably wait forever.

@@ -54,6 +54,20 @@
 		public float Elapsed;
 		public float Duration;
 		/// <summary>
+		/// Passes still to play after the current one; 0 means the current pass is the last and a
+		/// negative value means the tween repeats until it is stopped.
+		/// </summary>
+		public int RepeatsLeft;
+		/// <summary>
+		/// When set, every other pass runs back from To to From instead of restarting at From.
+		/// </summary>
+		public bool PingPong;
+		/// <summary>
+		/// True while the current pass runs back. From, To and Flags keep their values, so code
+		/// that reads them sees the same tween in either direction.
+		/// </summary>
+		public bool Backward;
+		/// <summary>
 		/// Starts as Finished with Kind None, so Update on a fresh tween returns true at once and
 		/// leaves Current at zeros until a Start or Set call configures it.
 		/// </summary>
@@ -78,6 +92,9 @@
 				From = this.From.Clone(),
 				To = this.To.Clone(),
 				Current = this.Current.Clone(),
+				RepeatsLeft = this.RepeatsLeft,
+				PingPong = this.PingPong,
+				Backward = this.Backward,
 				Elapsed = this.Elapsed,
 				Duration = this.Duration,
 				Kind = this.Kind,
@@ -136,8 +153,8 @@
 	public const int ReservedValueD = 1030;
 	public ValueTween.TweenState State;
 	/// <summary>
-	/// Ignores any remaining Delay. For example, Duration 2 and Elapsed 0.5 give 1.5; a finished
-	/// tween gives 0.
+	/// Ignores any remaining Delay. For example, Duration 2 and Elapsed 0.5 give 1.5, or 3.5 with
+	/// one repeat left; a finished tween gives 0 and an endless one positive infinity.
 	/// </summary>
 	public float GetRemainingTime()
 	{
@@ -146,9 +163,13 @@
 		{
 			result = 0f;
 		}
+		else if (this.State.RepeatsLeft < 0)
+		{
+			result = float.PositiveInfinity;
+		}
 		else
 		{
-			result = this.State.Duration - this.State.Elapsed;
+			result = (this.State.RepeatsLeft + 1f) * this.State.Duration - this.State.Elapsed;
 		}
 		return result;
 	}
@@ -176,15 +197,23 @@
 			else
 			{
 				this.State.Elapsed += deltaTime;
-				// Finished is set from the strict comparison before the Util call on Elapsed. With
-				// Duration 0, a Start call's Update(0) leaves Finished false because 0 > 0 fails,
-				// and only the next positive deltaTime finishes it.
-				this.State.Finished = (this.State.Elapsed > this.State.Duration);
+				// Time beyond the end of a pass carries over into the next one, so the period of a
+				// repeating tween does not depend on the size of deltaTime.
+				this.WrapElapsed();
+				// Finished is set from the strict comparison before the Util call on Elapsed, and
+				// only on the last pass. With Duration 0, a Start call's Update(0) leaves Finished
+				// false because 0 > 0 fails, and only the next positive deltaTime finishes it.
+				this.State.Finished = (this.State.RepeatsLeft == 0 && this.State.Elapsed > this.State.Duration);
 				Util.鳣項葩箶廍狶欳匚(ref this.State.Elapsed, this.State.Duration);
 				// A zero Duration maps straight to full progress instead of dividing by zero.
 				progress = this.State.Duration > 0f ? this.State.Elapsed / this.State.Duration : 1f;
-			}
-			// The order matters: FlagCurveA reshapes raw time first, then the dip, then reversal,
+				// Mirroring before any curve makes a backward pass retrace the forward values.
+				if (this.State.Backward)
+				{
+					progress = 1f - progress;
+				}
+			}
+			// The order matters: FlagCurveA reshapes pass progress first, then the dip, then reversal,
 			// and FlagCurveB is applied last to the reversed value.
 			if ((this.State.Flags & FlagCurveA) > 0u)
 			{
@@ -340,6 +369,8 @@
 		this.State.Kind = kind;
 		this.State.Elapsed = 0f;
 		this.State.Duration = duration;
+		// A reused tween plays once again unless SetRepeat is called after this start.
+		this.ClearRepeat();
 		this.State.Channel = channel;
 		this.Delay = delay;
 		Util.奯挥塦铲儺箐砳捄(ref this.State.Flags, FlagDelayed, this.Delay > 0f);
@@ -354,6 +385,7 @@
 		this.State.Kind = kind;
 		this.State.Elapsed = 0f;
 		this.State.Duration = 0f;
+		this.ClearRepeat();
 	}
 	/// <summary>
 	/// The flags become the tween's Flags and stay until SetLinkedId or Begin changes them through
@@ -366,7 +398,79 @@
 		this.linkedId = 0L;
 	}
 	/// <summary>
-	/// Forcing Elapsed to Duration and running Update(0) writes the end value. That Update leaves
+	/// Repeat count for SetRepeat that keeps the tween running until StopRepeating, Complete or a
+	/// new Start or Set call ends it.
+	/// </summary>
+	public const int RepeatForever = -1;
+	/// <summary>
+	/// Call after a Start method, which clears earlier repeats. The tween plays repeatCount more
+	/// passes after the current one, without the delay; any negative count means RepeatForever.
+	/// A finished tween and one without a positive Duration ignore the call.
+	/// </summary>
+	public void SetRepeat(int repeatCount, bool pingPong = false)
+	{
+		if (this.State.Finished || this.State.Duration <= 0f)
+		{
+			return;
+		}
+		this.State.RepeatsLeft = Math.Max(repeatCount, RepeatForever);
+		this.State.PingPong = pingPong;
+	}
+	/// <summary>
+	/// Lets the tween run out smoothly: the current pass becomes the last. With returnToStart, a
+	/// ping-pong tween on a forward pass plays one more pass back, so it rests where it began.
+	/// </summary>
+	public void StopRepeating(bool returnToStart = false)
+	{
+		if (this.State.Finished)
+		{
+			return;
+		}
+		bool headingAway = this.State.PingPong && !this.State.Backward;
+		this.State.RepeatsLeft = (returnToStart && headingAway) ? 1 : 0;
+	}
+	private void ClearRepeat()
+	{
+		this.State.RepeatsLeft = 0;
+		this.State.PingPong = false;
+		this.State.Backward = false;
+	}
+	/// <summary>
+	/// Moves Elapsed into the pass it falls in. For example, Duration 0.5 and Elapsed 1.3 skip two
+	/// passes and leave 0.3. SetRepeat only allows repeats with a positive Duration, so the
+	/// division is safe.
+	/// </summary>
+	private void WrapElapsed()
+	{
+		if (this.State.RepeatsLeft == 0 || this.State.Elapsed <= this.State.Duration)
+		{
+			return;
+		}
+		int passes = (int)(this.State.Elapsed / this.State.Duration);
+		if (this.State.RepeatsLeft > 0)
+		{
+			passes = Math.Min(passes, this.State.RepeatsLeft);
+		}
+		// The quotient can round up to a whole number, which would leave a tiny negative rest.
+		this.State.Elapsed = UnityEngine.Mathf.Max(0f, this.State.Elapsed - passes * this.State.Duration);
+		this.SkipPasses(passes);
+	}
+	/// <summary>
+	/// An odd number of passes turns a ping-pong tween around; without PingPong the next pass
+	/// always runs forward. An endless count is not used up.
+	/// </summary>
+	private void SkipPasses(int passes)
+	{
+		bool turns = passes % 2 != 0;
+		this.State.Backward = this.State.PingPong && this.State.Backward != turns;
+		if (this.State.RepeatsLeft > 0)
+		{
+			this.State.RepeatsLeft -= passes;
+		}
+	}
+	/// <summary>
+	/// Jumps to the value the last pass ends on; an endless tween ends its current pass instead.
+	/// Forcing Elapsed to Duration and running Update(0) writes that value. That Update leaves
 	/// Finished false because Elapsed equals rather than exceeds Duration, so Finished is set
 	/// afterwards.
 	/// </summary>
@@ -374,6 +478,11 @@
 	{
 		if (!this.State.Finished)
 		{
+			if (this.State.RepeatsLeft > 0)
+			{
+				this.SkipPasses(this.State.RepeatsLeft);
+			}
+			this.State.RepeatsLeft = 0;
 			this.State.Elapsed = this.State.Duration;
 			this.Delay = 0f;
 			this.Update(0f, false);
